The prefab for other players' avatars, which also serves as the local player's own slave, lists its sound controller and its particles controller twice: once blank from the shared avatar parts, once with the names it needs. It should carry exactly one of each, the filled one, so the sounds and particles the level waits for are found. The local player's avatar and anything else using the shared parts must stay as they are.

AvatarParts is a fixed array of seven components, and two of them are a SoundController and a ParticlesController with no values. SlaveAvatar takes that whole array and concatenates its own SoundController, carrying SlaveSounds, and its own ParticlesController, carrying FX_SwimBubble. Concat does not replace anything, so the object's description names both types twice. Assuming each entry becomes a component of its own, which still has to be checked in the code that builds the tree, a lookup by type most likely finds the first one, and the first one is blank. The comment above SlaveAvatar says the level waits for these sounds and particles before it closes the loading screen, so the names belong on the controller that is actually found.

The counts show it. Today the slave's list has 13 entries: the seven shared ones, the two filled controllers, and four of its own from AvatarSyncEventReceiver to SlaveController. The SoundController in fifth place has no SoundName, and the one with the ten names of SlaveSounds comes eighth. With the fix the list has 11 entries, the fifth is the SoundController with those ten names, the sixth is the ParticlesController with FX_SwimBubble, and neither type comes up again.

I build the shared list in a small function, AvatarPartsWith, which takes the two controllers and puts them in their usual places. AvatarParts stays as a field under its own name and is that function's result for two blank controllers, so whatever concatenates onto it gets the same seven components in the same order. The slave calls the function with its filled controllers. Moving the filled pair in front of the shared parts would be shorter, but it would leave the blank duplicates on the object and only hide them. Taking the two types out of AvatarParts would oblige every other user of the array to add them back. Filtering the array by component type would work too, but it hides at run time what can be stated plainly where the list is written.

The field's initialiser now goes through a static method that reads no other static field, so the order in which the class's fields are initialised does not matter to it. SlaveSounds is still read only when SlaveAvatar or AddPlayLibrary runs, as before. The slave's remaining four components keep their order after the shared ones. The one shift a caller could notice is that the filled controllers now sit before the CharacterController instead of after it, which is where the blank ones already were. If the tree builder turns out to fold a repeated type into one component, the resulting prefab should be the same and the list is simply honest about it.

A test should build the slave prefab and check that it has exactly one SoundController whose SoundName equals SlaveSounds, and exactly one ParticlesController whose PrefabParticles holds only FX_SwimBubble. It should also pin AvatarParts to its seven types in order, with one blank controller of each kind, so that the shared list cannot drift while the slave is being looked after.

@@ -9,7 +9,23 @@
 static partial class Host
 {
 	// The avatar parts shared by the local player's avatar and the others' (slave) avatars.
-	static readonly Comp[] AvatarParts = { C("Animation"), C("AnimationController"), C("StateMachine"), C("InterObjStatus"), C("SoundController"), C("ParticlesController"), C("CharacterController") };
+	static readonly Comp[] AvatarParts = AvatarPartsWith(C("SoundController"), C("ParticlesController"));
+
+	// The same parts around an avatar's own sound and particles controllers. An avatar with sounds or particles to name passes its controllers here
+	// and does not add them after AvatarParts: its object would list each of them twice, the blank one first.
+	static Comp[] AvatarPartsWith(Comp sounds, Comp particles)
+	{
+		return new[]
+		{
+			C("Animation"),
+			C("AnimationController"),
+			C("StateMachine"),
+			C("InterObjStatus"),
+			sounds,
+			particles,
+			C("CharacterController"),
+		};
+	}
 
 	// The local player's avatar (RoomManager.monkeyAvatarPrefab): PlayerController finds its State components by type; its box is the
 	// controller's (2 high), which MovingPlatformClient checks against the platform it stands on. Its visual (rig and joints) is a
@@ -41,8 +57,16 @@
 	// Its sounds and particles (those SlaveController plays) are the dependencies that the level waits for before it closes the loading screen.
 	static GameObject SlaveAvatar()
 	{
-		return Tree("SlaveAvatar", O("SlaveAvatar", AvatarParts.Concat(new[] { C("SoundController", "SoundName", SlaveSounds.ToList()), C("ParticlesController", "PrefabParticles", new List<string> { "FX_SwimBubble" }),
-			C("AvatarSyncEventReceiver"), C("AvatarInterpolator"), C("SlaveTutorial"), C("SlaveController", "AvatarVisualPrefab", Avatar("SlaveAvatarVisual", new[] { C("Animation") })) }).ToArray()));
+		Comp sounds = C("SoundController", "SoundName", SlaveSounds.ToList());
+		Comp particles = C("ParticlesController", "PrefabParticles", new List<string> { "FX_SwimBubble" });
+		Comp[] own =
+		{
+			C("AvatarSyncEventReceiver"),
+			C("AvatarInterpolator"),
+			C("SlaveTutorial"),
+			C("SlaveController", "AvatarVisualPrefab", Avatar("SlaveAvatarVisual", new[] { C("Animation") })),
+		};
+		return Tree("SlaveAvatar", O("SlaveAvatar", AvatarPartsWith(sounds, particles).Concat(own).ToArray()));
 	}
 	static readonly string[] SlaveSounds = { "PF_FX_Swing", "PF_FX_Hook_Loop", "PF_FX_Zipline_Slide", "PF_FX_Water_Dive", "PF_FX_Water_Surface", "PF_FX_Spin", "PF_SFX_Hit_Generic", "PF_FX_Stomp", "PF_VO_Squeezed", "PF_FX_Wpn_Relic_Attack" };
 
